The social tournament popup shows a jackpot that is read once, when the popup opens. A player who leaves it open keeps looking at that first amount, even after the tournament's jackpot has moved or a higher tournament has become available.

While the popup is open, it should bring the best available tournament up to date every few seconds and show its current jackpot. Growth within the same tournament should visibly count up to the exact amount. A lower amount, or a different tournament, should simply replace the number. Opening still shows the amount at once, and nothing may keep running after the popup closes.

The popup exists to sell the tournament with its jackpot, and the number is the one thing on it that ought to feel alive. Today everything about that number happens inside `OnEnable`: the manager is asked for its tournaments, the loop walks down from `GRANDMASTER`, the chosen tournament is updated with `ForceUpdateTournament`, and `GetJackpot` goes into `m_JackpotText.SetNumber`. After that nothing in this path touches the text again until the popup is next enabled.

The cause is therefore where the code sits, not how it chooses. The selection rule is sound, since the highest type present wins, and the update before the read is already in the right order. What is missing is a second run. I want to keep those lines as they are and let them run repeatedly, so I end `OnEnable` just before the manager lookup and let the remaining body become `RefreshJackpot`. `OnEnable` calls it once directly and then starts a coroutine that calls it again at an interval.

Looking up the manager and the dictionary on every call, rather than holding on to the first result, matters for the other half of the need. If a higher tournament appears while the popup is open, the next pass finds it because the walk starts from `GRANDMASTER` again. If none was present at opening, the text keeps what it held, as it does now, but a later pass can still fill it in.

For the timing I consider a tween that loops forever, an `Update` method and a coroutine. An `Update` here could collide with whatever the `ScreenView` base class does in its own, which I would have to check first. A looping tween would hide a plain timer inside an animation. A coroutine that waits and refreshes says exactly what it does, and it gives me a handle I can stop.

I settle on five seconds between refreshes and one second for the count. Whether `ForceUpdateTournament` is cheap still has to be checked. It is probably a local recalculation, but I do not want to call it every frame on that assumption. Five seconds is frequent enough for a player reading a popup to see movement, and the constant is easy to raise if the call turns out to be heavier.

A bare `SetNumber` every five seconds would be correct but would look like a glitch, with digits jumping for no visible reason. DOTween is already used by this class, so counting up needs nothing new. The count only makes sense in one situation, though: the same tournament, with a larger amount than the one on screen. Counting downwards after somebody wins the pot would look like money draining away, and counting between two different tournaments would suggest a growth that never took place. In both cases the number is replaced directly.

To tell these cases apart the popup has to remember which tournament and which amount it is showing. The loop only runs while `type > 0`, so zero can never be a chosen tournament, and I can use it to mean that nothing has been shown since opening. `OnEnable` sets `m_ShownTournament` back to zero before the first refresh, which makes the first comparison fail and the first write immediate. This keeps the opening as it is today, including after the same popup object has been disabled and enabled again.

Take a popup that opens when the best tournament holds 1250000, and suppose the jackpot is 1250400 five seconds later. Under the present lines `SetNumber` receives 1250000 once and the text stays there however long the popup is open. Under the new lines the opening writes 1250000 directly, because the remembered type is zero. The refresh then sees the same type and 1250400 greater than 1250000, so the text climbs through the values between and ends on 1250400.

Suppose the pot is then won and the following refresh reads 50000. The type still matches, but 50000 is not greater than 1250400, so `ShowJackpot` writes 50000 straight away. The same direct write happens if the type changes, whichever amount is larger. An unchanged amount also takes the direct path and writes the same number again, which does no harm.

The end of the count deserves care. Jackpots are `long` values, and a tween may do its arithmetic in single precision, where a large number such as 123456789 cannot be held exactly. Intermediate frames can be slightly off without anyone caring, but the resting amount must be the real one. For that reason the completion callback writes `coins` itself instead of trusting the last interpolated step.

Two counts must never fight over one text. With a one second count and a five second wait they should not overlap, and both follow scaled time by default, so pausing the game holds them together. Even so, `ShowJackpot` stops any running count before it decides anything, so changing either constant later stays safe. An interrupted count leaves `m_ShownCoins` at the value actually on screen, and a following count continues from there.

Cleanup belongs in `OnDisable`, next to the removal of the button listeners, because that covers every way the popup can go away. I stop the coroutine explicitly instead of relying on Unity, since Unity ends coroutines when the game object is deactivated but not when only the component is disabled. The tween lives in DOTween and knows nothing about the popup, so it has to be killed or it would go on writing to a text that may already be destroyed. Killing it can leave an intermediate number in a hidden text, which the next opening overwrites as soon as it finds a tournament.

The selection itself, the `$` prefix and the class name all stay. The name matters because `SocialLiveOps` refers to this popup by its type, and nothing that others use needs to change for this. One thing I would confirm is that `ForceUpdateTournament` leaves the chosen entry in the dictionary, because `tournaments[type]` is read right after it. That assumption exists already, but it is now exercised more often, and an exception there would end the refreshing for that opening.

A test should pin down the rules rather than the animation. Opening writes the current amount immediately; a larger amount for the same tournament ends on exactly that amount after the count; a smaller amount, or another type, is written in a single step. A higher tournament added between refreshes should take over at the next one. Finally, disabling the popup in the middle of a count should produce no further writes, and enabling it again should start with a direct write and one refresh loop, not two.

@@ -1,7 +1,8 @@
 /*
  * Popup that advertises the social tournament slot and shows one tournament's jackpot as a dollar
- * amount. OnEnable wires both buttons and picks the tournament to display, and OnDisable unwires
- * them. The main button closes all popups and sends the player to the "SlotDefSocial" slot using
+ * amount, which is kept up to date while the popup is open. OnEnable wires both buttons, shows the
+ * jackpot and starts refreshing it, and OnDisable stops the refresh and unwires the buttons. The
+ * main button closes all popups and sends the player to the "SlotDefSocial" slot using
  * the same level and jackpot rules as the slot list. The close button dismisses only the top
  * popup.
  */
@@ -23,6 +24,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Main.src.game.engines.Social;
+using System.Collections;
 using System.Collections.Generic;
 using static Assets.Main.src.game.engines.Social.SocialDefinitions;
 
@@ -31,6 +33,13 @@
     [ScreenViewPath("Prefabs/LiveOps/LiveOpsSocialPopup")]
     public class LiveOpsSocialPopup : ScreenView
     {
+        // Pause between two refreshes of the jackpot while the popup is open.
+        private const float JackpotRefreshSeconds = 5f;
+
+        // Length of the count from the shown amount to a higher one. Shorter than the pause above,
+        // so a count is normally over before the next refresh.
+        private const float JackpotCountSeconds = 1f;
+
         [SerializeField]
         private RectTransform m_Panel;
 
@@ -42,6 +51,15 @@
 
         [SerializeField]
         private Assets.External_Assets.Utils.TextHelper m_JackpotText;
+
+        // Tournament and amount the text shows now. The tournament is 0, which is never picked for
+        // display, until the first amount since opening is written.
+        private ETournamentType m_ShownTournament;
+        private long m_ShownCoins;
+
+        // Both are null while not running.
+        private Coroutine m_JackpotRefresh;
+        private Tween m_JackpotCount;
 
         protected override void OnEnable()
         {
@@ -54,23 +72,34 @@
             m_JackpotText._clearZero = true;
             m_JackpotText.SetPrefix("$");
 
+            // Forgetting the last shown tournament makes the first amount appear at once.
+            m_ShownTournament = 0;
+            RefreshJackpot();
+            m_JackpotRefresh = StartCoroutine(RefreshJackpotWhileOpen());
+        }
+
+        // Picks the tournament to display and shows its current jackpot. The tournaments are looked
+        // up on every call, so one that appears while the popup is open is found too.
+        private void RefreshJackpot()
+        {
             SocialManager socialManager = SocialManager.Instance();
             Dictionary<ETournamentType, TournamentData> tournaments = socialManager.GetTournaments();
             // Steps tournament types down from GRANDMASTER while the value stays above zero and
             // shows the first type present in the dictionary, so the highest available one wins.
-            // If none is present, the text keeps whatever it held before.
+            // If none is present, the text keeps whatever it held before and the next refresh looks
+            // again.
             for (ETournamentType type = ETournamentType.GRANDMASTER; type > 0 ; --type)
             {
                 if (!tournaments.ContainsKey(type))
                     continue;
 
                 // The chosen tournament is refreshed before its jackpot is read from the
-                // dictionary entry.
+                // dictionary entry, so every refresh shows a current amount.
                 socialManager.ForceUpdateTournament(type);
 
                 TournamentData tournamentSelected = tournaments[type];
                 long coins = tournamentSelected.GetJackpot();
-                m_JackpotText.SetNumber(coins);
+                ShowJackpot(type, coins);
                 // Only one tournament is shown, so the loop stops at the first match.
                 break;   
 
@@ -79,11 +108,73 @@
             
         }
 
+        // Runs until OnDisable stops it.
+        private IEnumerator RefreshJackpotWhileOpen()
+        {
+            WaitForSeconds pause = new WaitForSeconds(JackpotRefreshSeconds);
+            while (true)
+            {
+                yield return pause;
+                RefreshJackpot();
+            }
+        }
+
+        // Counts up to a higher amount of the tournament already shown. A lower amount, or one of
+        // another tournament, replaces the text directly.
+        private void ShowJackpot(ETournamentType type, long coins)
+        {
+            StopJackpotCount();
+
+            bool countsUp = type == m_ShownTournament && coins > m_ShownCoins;
+            m_ShownTournament = type;
+            if (!countsUp)
+            {
+                WriteJackpot(coins);
+                return;
+            }
+
+            m_JackpotCount = DOTween.To(() => m_ShownCoins, WriteJackpot, coins, JackpotCountSeconds)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    m_JackpotCount = null;
+                    // The tween may round large amounts, so the exact one is written last.
+                    WriteJackpot(coins);
+                });
+        }
+
+        private void WriteJackpot(long coins)
+        {
+            m_ShownCoins = coins;
+            m_JackpotText.SetNumber(coins);
+        }
+
         protected override void OnDisable()
         {
+            StopJackpotRefresh();
             m_Button.onClick.RemoveListener(OnButtonClicked);
             m_CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
             base.OnDisable();
+        }
+
+        private void StopJackpotRefresh()
+        {
+            if (m_JackpotRefresh != null)
+            {
+                StopCoroutine(m_JackpotRefresh);
+                m_JackpotRefresh = null;
+            }
+            StopJackpotCount();
+        }
+
+        // Leaves the text at the amount the count has reached.
+        private void StopJackpotCount()
+        {
+            if (m_JackpotCount != null)
+            {
+                m_JackpotCount.Kill();
+                m_JackpotCount = null;
+            }
         }
 
         public override void FadeIn()
